The Bezier segment data mirrors a Silverlight/WPF BezierSegment, but callers can only reach its points through a bare list whose positions they must know. A segment built with the public constructor starts empty, with no way to give its two control points and end point by name. Writing a later point into a short list by hand is awkward. And a null entry, which text output and scaling already treat as the end of the list, makes point extraction fail. Callers should be able to build and edit a segment by its three named points, and extraction should honour the same null rule as the other operations.

The class stores one cubic segment as a plain List<PointData> named Points. The internal constructor fills it from a WPF BezierSegment in the order Point1, Point2, Point3, and the header comment spells out that order. The public default constructor leaves the list empty. Anyone outside the assembly who wants a Bezier segment therefore has to build the list themselves and remember that index 0 and 1 are control points and index 2 is the end point. The class summary points readers at the Silverlight BezierSegment, which exposes Point1, Point2 and Point3 by name, yet this type offers none of that.

The three walkers over Points disagree about null. SerializeOverride and ScaleByViewport both break at the first null entry, and their comments say so. GetPointsOverride reads Points[i].X and Points[i].Y for every index with no check. A list such as p0, null, p2 writes only p0, scales only p0, and then throws a NullReferenceException as soon as extraction reaches index 1. Once callers can assign points by name, null gaps become an ordinary state rather than an oddity, so this gap has to close as part of the same work.

I want three things. The first is a public constructor that takes the two control points and the end point. The second is Point1, Point2 and Point3 properties that read and write the first three entries of Points. The third is an extraction loop that stops at the first null, exactly as the other two loops do. The stored representation stays the list. Points remains a public settable property, SerializeOverride keeps writing the same "points: [" … "]" text from it, and nothing about the output format moves.

I considered replacing the list with three fields and rebuilding Points on demand, since the class only ever represents one segment. That would break anyone who assigns or mutates Points directly today. It would also raise awkward questions when the list holds more than three entries, which the public setter allows and the walkers happily process. Keeping the list as the single source of truth and layering named views over indices 0, 1 and 2 avoids all of that. The loops keep walking whatever the list holds.

The named getters go through one private helper, GetPointAt. It returns null when the index is beyond the end of the list, or when Points itself has been set to null, so reading Point3 on a freshly default-constructed segment gives null rather than an ArgumentOutOfRangeException. The setters go through SetPointAt. It creates the list if Points is null, appends nulls until the index exists, and then stores the value. Padding with null is deliberate. It is the convention the file already uses for "no point here", and it keeps indices meaning what they mean.

Padding has a visible consequence that I document in the header rather than hide. If someone sets Point3 first on an empty segment, the list becomes null, null, (10, 0). Under the first-null rule, text output then writes "points: [" and "]" with nothing between, scaling changes nothing, and with the new loop extraction adds nothing. As soon as Point1 and Point2 are filled in, all three points appear in all three walks. That matches how the existing text output and scaling already behave for a hand-built list with a leading null, so I am not inventing a new rule.

The internal constructor now chains to the new three-point constructor, passing PointData.FromPoint of segment.Point1, Point2 and Point3 in that order. The resulting list is identical to what it builds today, so the path figure code that creates a BezierSegmentData from a WPF BezierSegment gets the same three entries in the same order. Its doc comment said it does not call the default constructor. That is still true, but I reword it to say that it goes through the three-point constructor, so the comment describes the real path.

In the three-point constructor, a null argument is stored as given rather than rejected. Throwing would be stricter, but it would make the constructor the only place in the class that refuses null. Text output, scaling and extraction would all tolerate it anyway. Storing it keeps one rule across the class: a null marks where the usable points end. The constructor comment says so.

GetPointsOverride keeps its shape. It copies each entry into a fresh PointData and appends it to current, and it now breaks on a null entry first. For a complete segment nothing changes. A WPF segment with Point1 (0, 0), Point2 (5, 10) and Point3 (10, 0) still adds three points, (0, 0), (5, 10) and (10, 0), control points included, as the header always described. The only caller-visible difference is the broken case. A list p0, null, p2 used to throw partway through after adding p0. Now it adds p0 and stops, which matches the single point that serialization writes and scaling touches.

I also fix the comments this change would make false. The header said that point extraction appends every entry. It now says that extraction stops at the first null like the others, and it explains the named accessors and the null padding. The default constructor's comment said the segment adds no points. I extend it to say "until points are assigned". The comment in GetPointsOverride said that every entry is copied, and it now says that every entry before the first null is copied. The class summary gains a sentence pointing to the named properties.

Nothing else should move. Type still returns "Bezier". ScaleByViewport is untouched, and its loop already works for padded lists. The new properties do not take part in SerializeOverride, which reads Points directly, so a segment still produces exactly one points array. If some reflection-based path elsewhere enumerates public properties of segment data, the new ones would show up there. That probably is not the case, given the explicit SerializeOverride, but it is worth checking.

Tests should pin down several cases. The first is that the WPF constructor yields Point1, Point2 and Point3 equal to Points[0], Points[1] and Points[2]. The second is that the three-point constructor stores its arguments in that order. The third is that reading Point2 on an empty segment gives null without throwing. The fourth is that setting Point3 on an empty segment yields a three-entry list with two leading nulls, an empty serialized array, and no extracted points, and that after setting Point1 and Point2 the output lists all three. The fifth is that GetPointsOverride on p0, null, p2 adds exactly p0 and does not throw. The last is a regression check that a complete segment still contributes three points to current, control points included.

One more edge case is setting Points to null and then reading Point1. It returns null through the helper. Writing Point1 afterwards recreates the list with a single entry. The walkers themselves would still fail on a null Points before any setter runs, as they do today. Guarding that is a separate concern from this feature, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one cubic Bezier segment as a list of three points, copied from a WPF BezierSegment as two
- * control points and then the end point. Text output and scaling walk the list and stop at the
- * first null entry. Point extraction appends every entry to the figure's list, so control points
- * appear alongside the path's other points.
+ * control points and then the end point. Text output, scaling and point extraction walk the list
+ * and stop at the first null entry. Point extraction appends every entry before that null to the
+ * figure's list, so control points appear alongside the path's other points. Point1, Point2 and
+ * Point3 read and write the first three entries by name; assigning a later one while the list is
+ * shorter pads the gap with nulls, which hide it from all three walks until the gap is filled.
  */
 using System.Globalization;
 using System;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Represents a BezierSegment. Also see docs for Silverlight BezierSegment.
+    /// Point1, Point2 and Point3 expose the control points and end point by name.
     /// </summary>
     [System.Runtime.CompilerServices.DontObfuscate]
     public class BezierSegmentData : SegmentData
@@ -26,20 +29,33 @@
         public BezierSegmentData()
         {
             // Leaves the list empty, so a segment built this way writes an empty points array and
-            // adds no points.
+            // adds no points until points are assigned through Points or Point1, Point2 and Point3.
             Points = new List<PointData>();
         }
 
         /// <summary>
-        /// Does not call the default constructor, so it creates its own list. Consumers of Points
+        /// Instantiates BezierSegment from its two control points and its end point.
+        /// </summary>
+        /// <param name="point1">The first control point.</param>
+        /// <param name="point2">The second control point.</param>
+        /// <param name="point3">The end point.</param>
+        public BezierSegmentData(PointData point1, PointData point2, PointData point3)
+        {
+            // A null argument is stored as is, so it and every later point are left out of text
+            // output, scaling and point extraction.
+            Points = new List<PointData>();
+            Points.Add(point1);
+            Points.Add(point2);
+            Points.Add(point3);
+        }
+
+        /// <summary>
+        /// Goes through the three-point constructor rather than the default one. Consumers of Points
         /// receive the order Point1, Point2, Point3.
         /// </summary>
         internal BezierSegmentData(BezierSegment segment)
+            : this(PointData.FromPoint(segment.Point1), PointData.FromPoint(segment.Point2), PointData.FromPoint(segment.Point3))
         {
-            Points = new List<PointData>();
-            Points.Add(PointData.FromPoint(segment.Point1));
-            Points.Add(PointData.FromPoint(segment.Point2));
-            Points.Add(PointData.FromPoint(segment.Point3));
         }
 
         /// <summary>
@@ -54,6 +70,36 @@
         /// Returns the points associated with this bezier segment.
         /// </summary>
         public List<PointData> Points { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first control point, the first entry of Points. Returns null when the
+        /// list has no such entry.
+        /// </summary>
+        public PointData Point1
+        {
+            get { return GetPointAt(0); }
+            set { SetPointAt(0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the second control point, the second entry of Points. Returns null when the
+        /// list has no such entry.
+        /// </summary>
+        public PointData Point2
+        {
+            get { return GetPointAt(1); }
+            set { SetPointAt(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the end point, the third entry of Points. Returns null when the list has no
+        /// such entry.
+        /// </summary>
+        public PointData Point3
+        {
+            get { return GetPointAt(2); }
+            set { SetPointAt(2, value); }
+        }
 
         /// <summary>
         /// Allow subclasess to specialize their serialization.
@@ -110,10 +156,43 @@
         {
            for (int i = 0; i < Points.Count; i++)
            {
-               // Every entry is copied, including both control points, so one Bezier segment adds
-               // three points to the figure's list.
+               // Extraction stops at the same first null as text output and scaling. Every entry
+               // before it is copied, including both control points, so a complete Bezier segment
+               // adds three points to the figure's list.
+               if ( Points[i] == null )
+               {
+                   break;
+               }
                current.Add(new PointData(Points[i].X, Points[i].Y)); 
            }
         }
+
+        /// <summary>
+        /// Returns the entry of Points at the given index, or null when the list is missing or too short.
+        /// </summary>
+        private PointData GetPointAt(int index)
+        {
+            if (Points == null || index >= Points.Count)
+            {
+                return null;
+            }
+            return Points[index];
+        }
+
+        /// <summary>
+        /// Stores a point at the given index of Points, padding any gap before it with nulls.
+        /// </summary>
+        private void SetPointAt(int index, PointData value)
+        {
+            if (Points == null)
+            {
+                Points = new List<PointData>();
+            }
+            while (Points.Count <= index)
+            {
+                Points.Add(null);
+            }
+            Points[index] = value;
+        }
     }
 }
